Rapid repeated taps on a story element fire its trigger every time, so an action or animation can be set off again moments after it started. Let whoever sets up a trigger demand a minimum pause between pointer triggers, with today's behaviour unless they ask.

InvokeTriggerIfIs compares currentTrigger.Type with the type it is handed and calls OnTrigger on every match. Nothing remembers when the last call happened, so a child drumming on a picture gets one OnTrigger per matching event. The callers hook their own OnTrigger onto the detector to start triggered actions and animation effects, so each extra call probably starts that work again.

The pause belongs here and not in those callers, since this method is where a pointer event becomes a trigger and both would otherwise need the same bookkeeping. I make it a public field on the detector, because the callers already hold the component and can set it before WaitForTrigger. Putting it on StoryTrigger would reach into story data, which is more than this needs. Limiting OnTrigger itself would also be wrong: it is a plain delegate that can be invoked for reasons other than pointer events.

Take matching events at 10.0, 10.2 and 10.6 seconds. Today all three call OnTrigger. With the interval at 0.5, the first passes, the second is dropped because 0.2 is below 0.5, and the third passes because 0.6 is not. A dropped event leaves the remembered time at 10.0, so steady tapping cannot hold the trigger off forever. With the default of 0, all three still pass, and so do two events in one frame, because 0 is not less than 0. The remembered time starts at negative infinity, so the very first event always passes, however long the interval.

I measure with unscaled time, so a changed time scale does not stretch the pause a reader feels. The type check stays first, so an event of another type never starts the interval. The interval belongs to the detector, so it carries over if the same detector is given a new trigger. A test should pin down the default, the three-event case and a non-matching event just before a matching one.

@@ -24,6 +24,14 @@
 		public Action OnTrigger = () => {};
 
 		public StoryTrigger currentTrigger;
+
+		/// <summary>
+		/// Shortest time in seconds between two pointer triggers; matching pointer events that
+		/// come sooner are ignored. Zero, the default, lets every one of them through.
+		/// </summary>
+		public float MinSecondsBetweenPointerTriggers = 0f;
+
+		private float lastPointerTriggerTime = float.NegativeInfinity;
 
 		public void WaitForTrigger(StoryTrigger Trigger) {
 			currentTrigger = Trigger;
@@ -101,8 +109,16 @@
 
 		private void InvokeTriggerIfIs(StoryTriggerType triggerType)
 		{
-			if(currentTrigger.Type == triggerType)
-				OnTrigger();
+			if(currentTrigger.Type != triggerType)
+				return;
+
+			// Unscaled, so that a changed time scale does not stretch or shrink the interval.
+			float now = Time.unscaledTime;
+			if(now - lastPointerTriggerTime < MinSecondsBetweenPointerTriggers)
+				return;
+
+			lastPointerTriggerTime = now;
+			OnTrigger();
 		}
 
 		//to receive onpointerdown even if image has no tint...
